Once a player presses on a vertex and starts dragging a line, there is no way to back out. As soon as the line has passed over a second vertex, letting go of the mouse anywhere records that edge, overwrites any colour already on it and destroys the lines drawn there before. A slip of the mouse therefore wipes out earlier work. The player should be able to drop a line that is in progress, with Escape or the right mouse button, so that nothing is recorded. Level designers should be able to switch this off or choose a different key.

Today a drawing goes through three states on the shared Ligne object. Pressing on a vertex in OnMouseOver sets `modif` to "oui" and `depart` to the vertex name. Hovering a different vertex sets `nom`, stretches the LineRenderer to two vertices, works out `axe` from Forme1, and disables the renderers of the Valid and Verrouille children tagged with that axe. On the next left-button release, Update checks that `modif` is "oui" and `nom` is not empty. If so, it stores "axe,select" in `resultatjoueur`. If the edge was already drawn, it also destroys the old Valid and Verrouille lines and sets `parfait` to "false". Finally it moves the line under Valid and clones a fresh Ligne.

The release check does not depend on where the pointer is when the button comes up. Once `nom` is set, moving off the vertex does not clear it, so releasing over empty space still stores the edge. For the vertices S1, S2 and S3 of a small scene, pressing on S1, brushing over S2 and releasing in the middle of nowhere records the S1–S2 edge with the current colour. If that edge already carried a colour, the old entry is overwritten and the old lines are destroyed. Once `nom` is set, there is no path through the code that returns the line to idle without storing it.

The feature I want is a cancel gesture while a line is in progress. Escape covers the keyboard and the right mouse button covers mouse-only play. Both work on the left-button drag that is already under way. Cancelling puts everything back as if the press had never happened. The preview disappears, the shared line returns to its idle state, and the lines that the preview hid become visible again. The following left release then stores nothing.

The check belongs in Update, next to the release handling, not in OnMouseOver. OnMouseOver only runs on the vertex under the pointer, and the player may cancel with the pointer anywhere. Every vertex runs Update, so exactly one frame sees `Input.GetKeyDown` or `Input.GetMouseButtonDown(1)` as true, and every instance notices it. I place the check before the release block. If the right button goes down in the same frame as the left button comes up, the cancel wins and the release only does its usual reset.

Since every instance runs the check, the work has to be safe to repeat. I put the actual reset in a helper that looks the shared Ligne up again and returns at once unless `modif` is "oui". The first instance to run finds the line in progress and resets it. The others then find `modif` already "non" and do nothing. Each instance clears its own `axe` unconditionally, because `axe` is a per-instance field. The instance that computed it during the hover is not necessarily the one that performs the reset. Clearing it when nothing is in progress is harmless: `axe` is already emptied after every stored release, and it is only read during a hover or release that `modif` lets through, each right after a Forme1 loop that may set it again.

The reset itself sets the LineRenderer vertex count to 0, so the half-drawn preview vanishes. The next press sets it back to 1, as it does today. It also empties `depart`, sets `modif` to "non" and `i` to 1, matching what the release already does. In addition, it empties `nom`. This last step is essential, not cosmetic. Without it a cancelled hover over S2 would leave `nom` as "S2" on the shared line. A later press on S1 followed by a release on S1 itself would then pass the `nom != string.Empty` test. The Forme1 loop would pair depart "S1" with nom "S2" and store an edge the player never drew. Today `nom` cannot go stale this way, because every time it is set the release stores the edge and a fresh clone replaces the line.

The hidden lines are the other part of the reset. During a hover, OnMouseOver disables the renderers of Valid and Verrouille children whose `axe` matches. Today that is always followed by a store that destroys them, so nothing ever has to turn them back on. After a cancel they are not destroyed, and they would stay invisible until a later hover over another edge shows them again. So the cancel has to show every Valid and Verrouille line again.

The OnMouseOver hover code already has the two loops that hide matching children and show the rest. Rather than write a near copy for the cancel, I move those loops into one helper that takes a flag and an axe. When the flag is true, children whose axe equals the given one are hidden and all others are shown. When it is false, every child is shown. The hover then calls it with true and the current `axe`, and the cancel calls it with false. I use an explicit flag rather than letting a null axe mean "show all". The `axe` field starts out null, and the hover currently hides children whose axe compares equal to that null. A null shortcut would quietly change that corner.

The hover's behaviour must stay exactly as it is. The original sets `renderer.enabled` to false when the child's axe equals `axe` and to true otherwise. The helper sets it to the negation of "hiding and equal", which gives the same value for every child. The two Find paths are the same strings, and the fields `valid` and `verrouille` are still assigned, as before.

I leave the ScrollRect alone on cancel. It is disabled by the press and re-enabled by the release, and a line can only be in progress between a left press and its release. Re-enabling it during the drag would let the remaining drag scroll the view, which is not what a cancel should do. The collider is not touched by the cancel either. The release still restores it under the same `Resultat.score` condition.

For the option, I add a public bool that enables the feature and a public KeyCode for the key. They default to true and Escape, so existing scenes get the behaviour without any setup. A level can turn it off where Escape already means something else. Scenes construct vertices with an object initializer that only sets `lignesuivante`. Two new public fields with defaults leave those constructions compiling and behaving as before, apart from the new gesture. The right mouse button is fixed rather than configurable, since the file only uses mouse button 0 and nothing else competes for button 1. The header comment gains a sentence about cancelling. The hover comment that says setting `nom` lets the release store the edge now also says that a cancel empties it.

Under the present lines, the earlier example plays out like this. Press on S1, hover S2, press Escape, then release over empty space. Escape does nothing, the release finds `modif` "oui" and `nom` "S2", and it stores "axe,select" for the S1–S2 edge, replacing any earlier colour. Under the new lines, Escape leaves the renderer with zero vertices, and `nom` and `depart` empty. `modif` becomes "non", and the S1–S2 lines that the hover hid are visible again. The release then skips the storing branch and only repeats the reset, so `resultatjoueur` is unchanged and no Valid line is destroyed.

A test should pin down several things. After a cancel, `resultatjoueur` is unchanged, and every Valid and Verrouille child has its renderer enabled. A following press and release on the same vertex stores nothing, which covers the stale `nom` case. With the option turned off, Escape and right-click leave today's behaviour intact. The hover still hides exactly the lines on the hovered edge.

@@ -6,6 +6,8 @@
  * cloned from the lignesuivante prefab to take its place. The ligne component carries the state
  * between these steps in its modif, depart, nom and axe fields. Every vertex runs this code, so
  * the shared line's state decides what a release does.
+ * While a line is being drawn, the cancel key (Escape by default) or the right mouse button
+ * drops it: the preview disappears, hidden lines come back and the release stores nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	/// </summary>
 	private string select = string.Empty;
 	public Transform lignesuivante;
+	/// <summary>
+	/// When true, the line being drawn can be dropped with toucheannulation or the right mouse
+	/// button before the release stores it.
+	/// </summary>
+	public bool annulation_active = true;
+	/// <summary>
+	/// Key that drops the line being drawn; Escape unless set otherwise.
+	/// </summary>
+	public KeyCode toucheannulation = KeyCode.Escape;
 	/// <summary>
 	/// Name of the Forme1 child whose two ends are the start vertex and the hovered vertex; emptied
 	/// after a stored release.
@@ -78,6 +89,15 @@
 			}
 			position_valid = true;
 
+		}
+	
+		// Cancelling: while a line is being drawn, the cancel key or the right mouse button drops
+		// it so the coming release stores nothing. Every vertex clears its own edge; only the first
+		// to run finds the line still in progress and resets it.
+		if (annulation_active && (Input.GetKeyDown (toucheannulation) || Input.GetMouseButtonDown (1)))
+		{
+			axe = string.Empty;
+			AnnulerLigne ();
 		}
 	
 		// On release, the edge is stored only when the line was started and reached a second
@@ -305,6 +325,50 @@
 		}
 		
 		/// <summary>
+		/// Drops the line in progress, if any: the preview disappears, the shared line goes back to
+		/// its idle state with no start and no end vertex so the coming release stores nothing, and
+		/// the valid and locked lines hidden by the preview are shown again.
+		/// </summary>
+		void AnnulerLigne ()
+		{
+			this.ligne = GameObject.Find ("/Background/Middleground/Scroll/Content/Foreground/Ligne");
+			
+			if (this.ligne.GetComponent<ligne>().modif != "oui")
+			{
+				return;
+			}
+			
+			LineRenderer line1 = this.ligne.GetComponent <LineRenderer> ();
+			line1.SetVertexCount (0);
+			
+			this.ligne.GetComponent<ligne>().depart = string.Empty;
+			this.ligne.GetComponent<ligne>().nom = string.Empty;
+			this.ligne.GetComponent<ligne>().modif = "non";
+			this.ligne.GetComponent<ligne>().i = 1;
+			
+			AfficherTraits (false, null);
+		}
+		
+		/// <summary>
+		/// Shows every valid and locked line, except those tagged with axecache when cacher is
+		/// true, which are hidden.
+		/// </summary>
+		void AfficherTraits (bool cacher, string axecache)
+		{
+			valid = GameObject.Find ("/Background/Middleground/Scroll/Content/Foreground/Valid");
+			foreach ( Transform child in valid.transform ) 
+			{
+				child.gameObject.renderer.enabled = !(cacher && child.GetComponent<ligne>().axe == axecache);
+			}
+			
+			verrouille = GameObject.Find ("/Background/Middleground/Scroll/Content/Foreground/Verrouille");
+			foreach ( Transform child in verrouille.transform ) 
+			{
+				child.gameObject.renderer.enabled = !(cacher && child.GetComponent<ligne>().axe == axecache);
+			}
+		}
+		
+		/// <summary>
 		/// Runs each frame the pointer is over this vertex: a press here starts the line, and
 		/// hovering while a line from another vertex is in progress sets its end point and previews
 		/// the edge.
@@ -416,7 +480,8 @@
 				}
 					
 				
-				// Setting nom is what lets the release in Update store the edge.
+				// Setting nom is what lets the release in Update store the edge; cancelling the line
+				// empties it again so a later press cannot reuse it.
 				this.ligne.GetComponent<ligne>().nom = name;
 				
 				GameObject forme = GameObject.Find("/Background/Middleground/Scroll/Content/Forme1");
@@ -438,32 +503,7 @@
 				
 				// Hides existing valid and locked lines on the same edge and shows all others,
 				// previewing what the release will replace.
-				valid = GameObject.Find ("/Background/Middleground/Scroll/Content/Foreground/Valid");
-				foreach ( Transform child in valid.transform ) 
-				{
-					if (child.GetComponent<ligne>().axe == axe)
-					{
-						child.gameObject.renderer.enabled = false;
-					}
-					else
-					{
-						child.gameObject.renderer.enabled = true;
-					}
-				}					
-				
-				verrouille = GameObject.Find ("/Background/Middleground/Scroll/Content/Foreground/Verrouille");
-				
-				foreach ( Transform child in verrouille.transform ) 
-				{
-					if (child.GetComponent<ligne>().axe == axe)
-					{
-						child.gameObject.renderer.enabled = false;
-					}
-					else
-					{
-							child.gameObject.renderer.enabled = true;
-					}
-				}					
+				AfficherTraits (true, axe);
 				
 			}
 
